Fetching network time gives up far too easily. Only the first address the time server's name resolves to is ever tried. If that address does not answer, the whole call fails even when other addresses for the same host would work. The socket is also always IPv4, so a name that resolves to an IPv6 address first cannot succeed at all, and a local test server on "localhost" may be one of those.

The call should try each resolved address in turn and fail only when none of them answers. The receive wait per address should be adjustable, because several dead addresses now add up.

Today `GetNetworkTime` resolves `ntpServer` with `Dns.GetHostEntry` and builds a single `IPEndPoint` from `addresses[0]`. It opens a socket with `AddressFamily.InterNetwork`, sends the 48-byte request, and blocks in `Receive` for at most 3000 ms. The comment above the lookup says this plainly: only the first resolved address is tried, and DNS errors, socket errors and the 3 s timeout all reach the caller as exceptions. Any other addresses in `AddressList` are ignored, so failover that DNS already offers is thrown away.

The hard-coded family is a second weakness. If `addresses[0]` is an IPv6 address, an `InterNetwork` socket cannot connect to it, and the call fails at `Connect` before any packet is sent. The example scene points `ntpServer` at whatever `TimeServer.Start()` returns. That is probably a local host name, which on many machines resolves to `::1` before `127.0.0.1`. The rules test expects the returned time to be within 5 seconds of `DateTime.Now`, so the call has to succeed there.

The fix has two parts. The family should come from the address, not from a constant. And on a socket-level failure the call should move on to the next address. I put the per-address work into a private helper, `QueryServer(IPAddress, byte[])`. It builds the endpoint from the address and `ntpPort`, and creates the socket with `address.AddressFamily`. It then connects, sets the receive timeout, sends, and receives into the same buffer. The body is the old `using` block almost unchanged, so its comments move with it. `GetNetworkTime` keeps the request setup and all the timestamp decoding after the socket work, untouched.

The loop in `GetNetworkTime` indexes `addresses[i]` directly. It catches only `SocketException`, and rethrows with a bare `throw` when `i` is the last index. I considered collecting the failures and throwing a new exception at the end, but that would change the exception type callers see today. The bare `throw` keeps the original `SocketException` and its stack trace when every address fails. An empty `AddressList` is a rare case. Today it throws `IndexOutOfRangeException` from `addresses[0]`. Under the new loop the first iteration evaluates `addresses[0]` inside the `try`, and that exception is not a `SocketException`, so it escapes exactly as before. DNS failures from `GetHostEntry` happen before the loop and are unaffected.

A receive timeout on a UDP socket is reported as a `SocketException`, so an address that silently drops the packet also falls through to the next one. Refusals from the remote side also surface as `SocketException` and fall through. So do family problems such as an IPv6 address on a machine with no IPv6 stack.

Falling through has a cost. Each dead address can now cost a full receive timeout before the next one is tried, so a host with three unreachable addresses waits three times as long before failing. That is why the timeout becomes a public static field, `ntpReceiveTimeout`, beside `ntpServer` and `ntpPort`. It defaults to 3000, the value that is hard-coded today, so behaviour for the first address is unchanged unless someone sets it. Its comment says it is in milliseconds and applies per address. It also says that 0 or -1 means wait forever, which is what `Socket.ReceiveTimeout` does with those values. That warning matters because an infinite wait on a dead first address would now block the fallback entirely.

I reuse the same `ntpData` buffer across attempts. `Send` does not modify it, and a `Receive` that throws has not delivered a datagram. So the 0x1B header byte set before the loop is still in place when the next address is tried. Building a fresh buffer per attempt would also work, but it would move the request setup out of `GetNetworkTime` for no real gain.

The comment above the lookup is now false and gets rewritten. It will say that addresses are tried in order until one replies. It will say that socket errors and timeouts move on to the next address, and that DNS errors, an empty list and the last address's error still reach the caller. It will also note that the waits add up. The inline "Stops code hang if NTP is blocked" comment stays with the timeout line in the helper, where it is still true.

Here is an example. Suppose `AddressList` is `[::1, 127.0.0.1]` and the server listens only on IPv4. Today the call creates an IPv4 socket, `Connect` to `[::1]:ntpPort` fails with a `SocketException`, and the caller gets that exception. With the change, the first attempt uses an IPv6 socket. `Connect` on a datagram socket only records the peer, so the send goes out, and `Receive` probably fails quickly with a connection reset or else times out after `ntpReceiveTimeout`. Either way `i` is 0 and the length is 2, so the exception is swallowed. The second attempt reaches `127.0.0.1` and gets the reply, and decoding proceeds as before. With a single address that does not answer, both old and new code throw the timeout `SocketException` after 3000 ms.

Callers need no changes. `GetNetworkTime` keeps its signature and still returns local time. `ntpServer` and `ntpPort` keep their meaning, and `ntpPort` is used for every address. The random-element helpers are not touched.

A test should pin the fallback. It should resolve a name whose first address is unreachable and whose second reaches a local server, and expect a time within the same 5-second window the rules test uses. A second case should check that when every address fails, a `SocketException` reaches the caller. The test should set `ntpReceiveTimeout` low for these cases so they stay fast, and restore it afterwards, because it is shared static state.

@@ -9,6 +9,9 @@
     private static System.Random rng = new System.Random();
     public static string ntpServer = "time.windows.com";
     public static int ntpPort = 123;
+    // How long, in milliseconds, to wait for a reply from each resolved server address before
+    // trying the next one. 0 or -1 waits forever, which stops the fallback to later addresses.
+    public static int ntpReceiveTimeout = 3000;
 
     /// <summary>
     /// An empty list throws, because Next(0) returns 0 and index 0 is out of range.
@@ -46,24 +49,27 @@
 
         //Setting the Leap Indicator, Version Number and Mode values
         ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
-        // Only the first resolved address is tried. DNS errors, socket errors and the 3 s receive
-        // timeout all reach the caller as exceptions.
+        // Every resolved address is tried in order until one replies. A socket error or a receive
+        // timeout on one address moves on to the next; the error from the last address, DNS
+        // errors and an empty address list still reach the caller as exceptions. Each attempt can
+        // wait up to ntpReceiveTimeout, so several unreachable addresses add up.
         var addresses = Dns.GetHostEntry(ntpServer).AddressList;
 
-        //The UDP port number assigned to NTP is 123
-        var ipEndPoint = new IPEndPoint(addresses[0], ntpPort);
-        //NTP uses UDP
-
-        using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+        for (var i = 0; ; i++)
         {
-            socket.Connect(ipEndPoint);
-
-            //Stops code hang if NTP is blocked
-            socket.ReceiveTimeout = 3000;
-
-            socket.Send(ntpData);
-            socket.Receive(ntpData);
-            socket.Close();
+            try
+            {
+                // An empty list throws IndexOutOfRangeException here, which is not caught.
+                QueryServer(addresses[i], ntpData);
+                break;
+            }
+            catch (SocketException)
+            {
+                if (i >= addresses.Length - 1)
+                {
+                    throw;
+                }
+            }
         }
 
         //Offset to get to the "Transmit Timestamp" field (time at which the reply 
@@ -92,6 +98,30 @@
     }
 
     /// <summary>
+    /// Sends the request in ntpData to one server address and overwrites ntpData with the reply.
+    /// A socket error or a receive timeout throws SocketException.
+    /// </summary>
+    private static void QueryServer(IPAddress address, byte[] ntpData)
+    {
+        //The UDP port number assigned to NTP is 123
+        var ipEndPoint = new IPEndPoint(address, ntpPort);
+        //NTP uses UDP
+
+        // The socket family follows the address, so IPv6 results can be used as well.
+        using (var socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
+        {
+            socket.Connect(ipEndPoint);
+
+            //Stops code hang if NTP is blocked
+            socket.ReceiveTimeout = ntpReceiveTimeout;
+
+            socket.Send(ntpData);
+            socket.Receive(ntpData);
+            socket.Close();
+        }
+    }
+
+    /// <summary>
     /// Reverses the byte order of the low 32 bits and ignores any higher bits. For example,
     /// 0x11223344 becomes 0x44332211.
     /// </summary>
